The exposure-weighted dividend yield can only be computed for today. It keeps trades whose open flag is currently set and looks each yield up with the current time as the price date. A view for a past date, such as gain/loss for a selected day, therefore gets today's yield. That figure leaves out trades that were held on that day but have since been sold, and uses dividends as of today rather than as of that day. The yield should also be available as of a chosen date. Trades held on that date should be picked the same way the dated open-trade filter picks them, and yields should be looked up as of that date. The existing undated result must stay exactly as it is.

Today GetWeightAdjustedDividendYield takes no arguments. It filters the list to trades whose IsOpen is true, sums their Exposure() into totalExposure, and then loops over those trades. For each one it builds a Price whose Close is the trade's own Price and whose Date is DateTime.Now, and asks DividendHistoryGenerator.GetDividendYield for a yield. Trades that come back NaN are skipped but stay in totalExposure. The accumulator starts as NaN and switches to zero on the first yield that is not NaN. Two things tie the result to the present moment: the IsOpen filter and the DateTime.Now price date.

That is awkward for anything historical. The gain/loss controller already narrows trades with GetTradesOnOrBefore(selectedDate) and then asks this method for a yield. The yield it gets back ignores the selected date, apart from dropping trades bought after it. A trade that was open on the selected date but is closed now is left out. The yield lookup probably depends on the price date, likely through a trailing dividend window, so even the surviving trades are valued as of today.

The class already has the right notion of "open on a date": GetOpenTradesOn. It treats a trade as open from its TradeDate, inclusive, to its SellDate, exclusive, and treats an Epoch SellDate as unsold. So I want a second public method, GetWeightAdjustedDividendYield(DateTime asOf). It selects trades with GetOpenTradesOn(asOf) and passes asOf as the price date. The weighting loop itself should not be duplicated. I'll move it into a private static helper, ComputeWeightAdjustedDividendYield. The helper takes the already-chosen open trades and the price date. The existing parameterless method keeps its IsOpen filter and calls the helper with DateTime.Now, so its output is unchanged for every caller, including both controller calls.

I considered changing the parameterless method to call GetOpenTradesOn(DateTime.Now) instead of filtering on IsOpen. That would quietly change today's result wherever the IsOpen flag and the SellDate disagree, and the task asks for no such difference. Keeping both selection rules explicit, and sharing only the arithmetic, is safer. A public overload taking the trades and a date would expose an odd signature, so the helper stays private. Its distinct name avoids overload confusion with the new DateTime method.

Here is an example. Trade A is bought at a cost of 300 and sold after the selected date, so its IsOpen is false now. Trade B costs 100 and is still open. Under the present lines, only B is kept: totalExposure is 100, and if B's yield as of now is 0.04, the result is 0.04. Under the dated method on the selected date, both trades fall inside GetOpenTradesOn's window. Suppose the lookups as of that date return 0.02 for A and 0.04 for B. The result is then 0.02*0.75 + 0.04*0.25 = 0.025, the same example the existing comment in the loop already uses.

Edge cases carry over from the shared loop. If no trade is open on asOf, totalExposure is 0, the loop does nothing and the result is NaN, exactly as today for an empty open set. If every lookup is NaN, the result is NaN again. GetOpenTradesOn compares full DateTime values, so a time component on asOf matters at the SellDate boundary: a trade sold exactly at asOf is not open then. That is consistent with every other dated filter in the class except RemoveClosedTradesWhereClosedOn, which compares calendar days only.

Some comments have to change. The comment about the price passed to GetDividendYield says it carries the current time. It must now say the price date is the current time for the undated method and asOf for the dated one. The file header lists which methods treat an Epoch SellDate as unsold, and the dated yield now belongs on that list. The GetOpenTradesOn summary should say that the dated yield selects its trades with the same window. The other remarks around the loop, about NaN handling and the lack of renormalization, remain true as they stand.

A test should pin down three things. First, the parameterless method returns the same value as before for a list mixing open and closed trades. Second, the dated method includes a trade that is closed now but was held on asOf, and excludes one bought after asOf. Third, a trade whose SellDate equals asOf is excluded. Because yields come from the dividend generator, the test probably needs symbols with known dividend history, or it should compare relative weights rather than absolute yields.

@@ -1,9 +1,10 @@
 /*
  * Holds a list of portfolio trades and derives views from it: sub-lists filtered by date, account,
- * symbol or status, per-symbol positions, exposure sums, a dividend yield weighted by exposure and
- * a gain/loss at a given price. Most filters build a new PortfolioTrades and leave this list
- * unchanged, so calls can be chained, for example FilterAccount followed by GetOpenTradesOn.
- * GetOpenTradesOn, GetClosedTradesOn and the private price helpers treat a SellDate equal to
+ * symbol or status, per-symbol positions, exposure sums, a dividend yield weighted by exposure
+ * (over the trades open now or over those open on a given date) and a gain/loss at a given price.
+ * Most filters build a new PortfolioTrades and leave this list unchanged, so calls can be chained,
+ * for example FilterAccount followed by GetOpenTradesOn. GetOpenTradesOn, GetClosedTradesOn, the
+ * dated GetWeightAdjustedDividendYield and the private price helpers treat a SellDate equal to
  * Utility.Epoch as unsold. Other methods read the trade's IsOpen, IsClosed or Status values
  * instead. GetOpenTradeDates ignores this list and loads its own trades and pricing dates through
  * PortfolioDA and PricingDA.
@@ -37,12 +38,31 @@
                 Add(trades[i]);
         }
 
+        /// <summary>
+        /// Weights yields by exposure over the trades whose IsOpen is true, looking each yield up
+        /// as of the current time.
+        /// </summary>
         public double GetWeightAdjustedDividendYield() 
         {
             // Keeps only trades whose IsOpen is true, so closed trades add neither yield nor
             // weight.
             PortfolioTrades openTrades = new PortfolioTrades(
                 (List<PortfolioTrade>)this.Cast<PortfolioTrade>().Where(portfolioTrade => portfolioTrade.IsOpen).ToList());
+            return ComputeWeightAdjustedDividendYield(openTrades, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Weights yields by exposure over the trades open on asOf, chosen with the window of
+        /// GetOpenTradesOn, so a trade sold since asOf still counts; each yield is looked up as of
+        /// asOf. Returns NaN when no trade is open on asOf or none of them has a yield.
+        /// </summary>
+        public double GetWeightAdjustedDividendYield(DateTime asOf)
+        {
+            return ComputeWeightAdjustedDividendYield(GetOpenTradesOn(asOf), asOf);
+        }
+
+        private static double ComputeWeightAdjustedDividendYield(PortfolioTrades openTrades, DateTime priceDate)
+        {
             // Total exposure covers every open trade, including ones later skipped for lacking a
             // yield, so the weights are not renormalized. With open exposures 300 and 100 and
             // yields 0.02 and 0.04, the result is 0.02*0.75 + 0.04*0.25 = 0.025.
@@ -54,10 +74,11 @@
             foreach (PortfolioTrade portfolioTrade in openTrades)
             {
                 // The price passed to GetDividendYield carries the trade's own Price as Close and
-                // the current time as Date.
+                // priceDate as Date: the current time for the undated overload, asOf for the dated
+                // one.
                 Price price = new Price();
                 price.Close = portfolioTrade.Price;
-                price.Date = DateTime.Now;
+                price.Date = priceDate;
                 double dividendYield = DividendHistoryGenerator.GetDividendYield(portfolioTrade.Symbol, price);
                 if (double.IsNaN(dividendYield))
                     continue;
@@ -216,6 +237,7 @@
         /// A trade is open from its TradeDate, inclusive, up to its SellDate, exclusive: one bought
         /// on day D and sold on day D+3 is open on D, D+1 and D+2 but not on D+3. An Epoch SellDate
         /// means unsold, so such a trade stays open for every date from its TradeDate on.
+        /// GetWeightAdjustedDividendYield(DateTime) chooses its trades with this same window.
         /// </summary>
         public PortfolioTrades GetOpenTradesOn(DateTime date) { 
             PortfolioTrades trades = new PortfolioTrades();
